The plugin attributes repeat the same code several times. EditorPluginAttribute and FileEditorPluginAttribute each store a Name with its own backing logic. EditorProxyAttribute and ProxyInterfaceAttribute are line-for-line copies except for their usage flags. Any change to how a name or proxy type is held has to be made in two places, and the copies can drift apart.

I'd like each piece of state declared once and shared by the attributes that carry it. Plugin authors must see no difference: the same attribute names, constructors, usage rules and property values. Existing code that reads Name, MultiInstance or ProxyType must keep working unchanged.

Today the file declares seven attributes, and two pairs of them overlap. EditorPluginAttribute and FileEditorPluginAttribute both take a name in their constructor, assign it to a `Name` property with a private setter, and expose it the same way. EditorProxyAttribute and ProxyInterfaceAttribute are closer still. Each has a constructor taking a `Type proxyType`, assigns it to `ProxyType` and exposes `public Type ProxyType { get; private set; }`. The only differences are the class name and the AttributeUsage flags: EditorProxyAttribute sets `Inherited = true` explicitly and carries a doc comment, while ProxyInterfaceAttribute does not.

The duplication matters because these types are the contract between plugin assemblies and the host. The plugin loader reads `Name` and `MultiInstance` off the editor attribute and casts attributes with `as EditorProxyAttribute`. If someone later changes how a proxy type or a name is held, for example to validate it or document it, they have to remember to do it in both copies.

My plan is to add two abstract base classes at the top of the namespace. One holds the name: a protected constructor taking `string name` and `public string Name { get; private set; }`. The other holds the proxy type in the same way. EditorPluginAttribute and FileEditorPluginAttribute derive from the name base and pass `name` through `: base(name)`. EditorProxyAttribute and ProxyInterfaceAttribute derive from the proxy-type base and pass `proxyType` through. Their constructor bodies become empty, or keep only their own remaining state: `MultiInstance = true` in one, `Extension = extension` in the other.

The code suggests a more tempting shortcut: make ProxyInterfaceAttribute inherit from EditorProxyAttribute, since it is already a copy of it. I reject that. The plugin manager checks `metaData[i] as EditorProxyAttribute`, and under that scheme a ProxyInterfaceAttribute would suddenly pass that test and be treated as an editor proxy. That changes what the loader does. With siblings under a common abstract base, neither concrete attribute is an instance of the other, so the existing cast behaves exactly as before. Merging the two into one class is also out, because their AttributeUsage differs and plugin code names both.

The base classes have no AttributeUsage of their own. They are abstract, so nobody can apply them directly, and each concrete attribute still carries its own AttributeUsage line unchanged. EditorPluginAttribute stays single-use on classes. EditorProxyAttribute stays multi-use and inherited. ProxyInterfaceAttribute and FileEditorPluginAttribute stay multi-use. The `Name` and `ProxyType` setters remain private. Because they move to the base, the derived classes can no longer assign them outside the base constructor, but the only assignments today are in the constructors, which now delegate. Neither property was ever usable as a named attribute argument because its setter was private, so no plugin source that compiles today can break. MultiInstance keeps its public setter and its default of true, which is still set in the EditorPluginAttribute constructor.

For an example, take `[EditorProxy(typeof(IFoo))]` on a class. Today the constructor assigns `ProxyType = typeof(IFoo)` directly. Under the new lines the base constructor does the same assignment, and reading `ProxyType` through an EditorProxyAttribute reference still yields `typeof(IFoo)`. For `[FileEditorPlugin("Text", ".txt")]`, today the constructor sets `Name = "Text"` and `Extension = ".txt"`. Afterwards `Name` is set to "Text" in the base and `Extension` to ".txt" in the derived constructor, so both properties read the same.

`[EditorPlugin("Map")]` gives `Name` "Map" and `MultiInstance` true both before and after. A plugin that writes `[EditorPlugin("Map", MultiInstance = false)]` still gets false, since named arguments are applied after the constructor runs.

Nothing outside this file should need to change. The loader code that reads `Name`, `MultiInstance` and `ProxyType` sees the same public members, now declared one level up. The assembly metadata attribute, StandardEditorAttribute and ClipboardConverterAttribute carry no shared state, so I leave them alone. Reflection that looks up properties by name on the concrete types still finds them, because public inherited properties are returned by default. Lookups with DeclaredOnly flags would not find them, which I consider unlikely for attribute data, but it is worth a quick search of the host to confirm.

A test should pin down that each concrete attribute still reports the values passed to it. It should check that GetCustomAttributes on a class carrying both an EditorProxy and a ProxyInterface attribute returns each with the right ProxyType. It should check that a ProxyInterfaceAttribute is not an EditorProxyAttribute, and that an EditorProxy declared on a base class is still visible on a derived plugin class.

@@ -2,26 +2,21 @@
 
 namespace Romulus.Plugin
 {
-    /// <summary>Marks an editor plugin class and names it.</summary>
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-    public class EditorPluginAttribute : Attribute
+    /// <summary>Base for plugin attributes that carry a display name.</summary>
+    public abstract class NamedPluginAttribute : Attribute
     {
-        public EditorPluginAttribute(string name)
+        protected NamedPluginAttribute(string name)
         {
             Name = name;
-            MultiInstance = true;
         }
 
         public string Name { get; private set; }
-        /// <summary>Indicates whether more than one copy of this editor can be open at once.</summary>
-        public bool MultiInstance { get; set; }
     }
 
-    /// <summary>Names an interface the editor hands out a proxy for.</summary>
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
-    public class EditorProxyAttribute : Attribute
+    /// <summary>Base for plugin attributes that carry an interface type.</summary>
+    public abstract class ProxyTypeAttribute : Attribute
     {
-        public EditorProxyAttribute(Type proxyType)
+        protected ProxyTypeAttribute(Type proxyType)
         {
             ProxyType = proxyType;
         }
@@ -29,28 +24,49 @@
         public Type ProxyType { get; private set; }
     }
 
+    /// <summary>Marks an editor plugin class and names it.</summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
+    public class EditorPluginAttribute : NamedPluginAttribute
+    {
+        public EditorPluginAttribute(string name)
+            : base(name)
+        {
+            MultiInstance = true;
+        }
+
+        /// <summary>Indicates whether more than one copy of this editor can be open at once.</summary>
+        public bool MultiInstance { get; set; }
+    }
+
+    /// <summary>Names an interface the editor hands out a proxy for.</summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
+    public class EditorProxyAttribute : ProxyTypeAttribute
+    {
+        public EditorProxyAttribute(Type proxyType)
+            : base(proxyType)
+        {
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class ProxyInterfaceAttribute : Attribute
+    public class ProxyInterfaceAttribute : ProxyTypeAttribute
     {
         public ProxyInterfaceAttribute(Type proxyType)
+            : base(proxyType)
         {
-            ProxyType = proxyType;
         }
-
-        public Type ProxyType { get; private set; }
     }
 
     /// <summary>Marks an editor that can open files with the specified extension.</summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class FileEditorPluginAttribute : Attribute
+    public class FileEditorPluginAttribute : NamedPluginAttribute
     {
         public FileEditorPluginAttribute(string name, string extension)
+            : base(name)
         {
-            Name = name;
             Extension = extension;
         }
 
-        public string Name { get; private set; }
         public string Extension { get; private set; }
     }
 
